When the item list is rebuilt after the chosen enhancement item runs out, nothing is selected. The screen still shows the old icon and bonus, and the old entry stays chosen for use. A bucket with no catalog match can also crash selection. The rebuild should always end on a listed entry, or on none.

SetItemGroupList rebuilds the entries from scratch. When a selection already exists, it tries to restore it by comparing `_stItemGroupListSelect._listInven[0].iItemID` with each entry's first inventory item. If no entry matches, every `_bSelect` flag stays false. `_stItemGroupListSelect` keeps pointing at a group that is no longer in the list, and ItemGroupListSelect is never called, so the icon and "+N%" text still show the old item. This happens, for example, when the last stack of the chosen item has just been used. As far as I know of the program, callers then take `_stItemGroupListSelect._listInven[0]`, and its `sInvenSlotID`, as the item to use, so a consumed stack can be sent again.

A second weakness feeds into the first. A bucket is created before its rows are checked against `SharedData.listItems`. If every row in the bucket lacks a catalog entry, the group stays in the list with an empty `_listInven`. The restore path can then index `_listInven[0]` on that entry and throw.

I want to drop those empty groups before the bonus sort. Then every listed entry has a first inventory row, which makes the existing comment ("neither listed nor counted") true. The side effect a caller would notice is that such buckets no longer show as blank "x0" rows. If they were the only entries, the use button is now disabled. For the unmatched-restore case, I fall back the same way as the no-selection branch: flag and select entry 0, the highest bonus. If the list is empty, I call ItemGroupListSelect(null). That clears the stale reference and shows the transparent icon and "+0%". I prefer this to keeping the old reference, because the old entry cannot be shown or used correctly. Its `_iIndex` no longer refers to any listed row.

Example: the earlier choice is item 7001 at +20%, and after use the rebuilt list holds entries with bonuses 30 and 10. Today no row is highlighted, the label stays "+20%", and the selection still names 7001. With the fallback, the +30 entry is highlighted and the label reads "+30%". If the rebuilt list is empty, the selection becomes null. A test should pin down the fallback, the empty-list clear, and a bucket of unknown item IDs no longer appearing.

@@ -219,6 +219,10 @@
 			}
 		}
 
+		// A bucket whose rows all lack a catalog entry holds no inventory rows. It is dropped so
+		// every listed entry has a first inventory item to select, restore and use.
+		_listItemGroupList.RemoveAll(element => element._listInven.Count == 0);
+
 		// Sorts entries by descending _iParam1Value, the bonus shown as "+N%". For example, 10,
 		// 30, 20 becomes 30, 20, 10.
 		_listItemGroupList.Sort(delegate(Defines.STItemGroupList a, Defines.STItemGroupList b)
@@ -248,8 +252,8 @@
 		else
 		{
 			// Restores the earlier choice by first inventory item ID, and the bSelect guard keeps
-			// it to one match. If nothing matches, no entry is flagged and _stItemGroupListSelect
-			// keeps its old reference.
+			// it to one match. If nothing matches, the first entry (highest bonus) is selected
+			// instead, or the choice is cleared when the list is empty.
 			bool bSelect = false;
 			for (int i = 0; i < _listItemGroupList.Count; i++)
 			{
@@ -263,6 +267,19 @@
 				else
 				{
 					_listItemGroupList[i]._bSelect = false;
+				}
+			}
+
+			if (!bSelect)
+			{
+				if (0 < _listItemGroupList.Count)
+				{
+					_listItemGroupList[0]._bSelect = true;
+					ItemGroupListSelect(_listItemGroupList[0]);
+				}
+				else
+				{
+					ItemGroupListSelect(null);
 				}
 			}
 		}
